The stone cost for a levelling piece is estimated from a sample grid that starts at the negative edge of the radius and walks forward in 0.5 m steps. When the radius is not a multiple of 0.5 m, the grid is lopsided. It never samples the ghost's centre and undercounts one side. The cost should reflect ground spread evenly around the placement point.

ComputeStoneCost walks dx and dz from -radius upward, adding 0.5f each time, and stops once the value passes radius + 0.01f. Each sample that falls below TargetHeight adds (target - ground) * 0.25f to the volume. The grid is therefore tied to the negative edge of the circle or square, not to the ghost position.

That only works out when radius is an exact multiple of 0.5. Take radius 1.2. The dx values are -1.2, -0.7, -0.2, 0.3 and 0.8. The next value, 1.3, is past 1.21, so the loop stops. On each axis the samples reach the full radius on one side but stop 0.4 m short on the other, and the centre (dx = 0) is never measured. If the ground slopes, the charge depends on which side of the ghost is low, so raising a hill on its north-east side costs differently from the same work mirrored. There is also a smaller issue. The positions come from repeated float addition, so for radii that are not multiples of 0.5 the last sample carries accumulated error, which the 0.01 slack is only patching over.

I want the grid anchored on the ghost itself. The loop should count whole steps out from the centre in both directions and derive dx and dz as index * 0.5f. Every coordinate is then an exact multiple of 0.5 and the sampling is symmetric. I work out the step count once as Mathf.FloorToInt((radius + 0.01f) * 2f). This keeps the same 0.01 m tolerance the old bound had, so a radius a hair under a half-metre mark still reaches that mark. I prefer this to recentring the float loop, for example by starting at a rounded -radius, because that would still accumulate the step and would still need the slack in the bound.

For radius 1.2, steps is FloorToInt(2.42) = 2, so dx and dz run over -1, -0.5, 0, 0.5 and 1. That is the same five samples per axis as before, but now centred and including the ghost's own spot. For radius 3, steps is FloorToInt(6.02) = 6, giving -3 to 3 in half-metre steps: exactly the thirteen values the old loop produced, so existing costs for half-metre radii do not change. A radius of 0 gives steps 0 and a single centre sample, again as before. The circle test dx * dx + dz * dz > radiusSq is untouched and now compares exact multiples of 0.5. The per-sample 0.25 m² area, the fill-only rule and the final CeilToInt rounding stay as they are, so the Prefix/Postfix flow sees the same kind of number, just a fairer one. The comment above the loop about float drift becomes false and needs rewording.

A test should pin down three things. Mirrored terrain around the ghost gives equal cost for a non-half-metre radius such as 1.2. A flat plane one metre below target at radius 3 in square mode charges 169 × 0.25 m³ times RocksPerCubicMeter, rounded up, as before. Radius 0 still samples only the centre.

@@ -86,12 +86,19 @@
         var volume = 0f;
         var radiusSq = radius * radius;
 
-        // Samples every 0.5 m, each sample standing for 0.25 m² of ground. The 0.01 slack keeps
-        // the far edge despite float drift.
-        for (var dx = -radius; dx <= radius + 0.01f; dx += 0.5f)
+        // Samples every 0.5 m on a grid anchored at the ghost's centre, each sample standing for
+        // 0.25 m² of ground. Steps are counted as whole numbers so the grid stays symmetric and
+        // exact; the 0.01 slack keeps an edge that sits just under a half-metre mark.
+        var steps = Mathf.FloorToInt((radius + 0.01f) * 2f);
+
+        for (var ix = -steps; ix <= steps; ix++)
         {
-            for (var dz = -radius; dz <= radius + 0.01f; dz += 0.5f)
+            var dx = ix * 0.5f;
+
+            for (var iz = -steps; iz <= steps; iz++)
             {
+                var dz = iz * 0.5f;
+
                 if (!square && dx * dx + dz * dz > radiusSq)
                 {
                     continue;
